Turning a colour into its hex text costs more than it should. Each ToHex call goes through general-purpose composite formatting, so every channel is boxed and a format string is parsed just to print a few hex digits. Alpha is also converted when the caller asked for text without it, and the dark-colour check converts alpha only to ignore it. These helpers can run many times while a screen is being styled, so please make them cheaper in time and garbage. The returned text and the dark/light answer must stay exactly the same for every colour, including Color.Default.

The hex conversion scales each channel from 0–1 to 0–255, truncates it to an int, and then picks one of two interpolated strings, each printing its channels with the X2 format. The result is right, but the way it gets there is heavy. An interpolated string with format specifiers becomes a string.Format call on the targets Xamarin.Forms usually runs on, so the four-channel form allocates an argument array, boxes four ints, parses the composite format and runs the numeric formatter once per channel. All of that work yields nine characters whose layout is known in advance.

Because the layout is fixed, I can write the characters directly. The text is a hash followed by two digits per channel, so it is nine characters with alpha and seven without. I allocate a char array of that size, put the hash at index 0, and fill each pair from a constant string of the sixteen uppercase digits, using the high four bits and then the low four bits of the channel. What remains is one short-lived array and the string that the caller receives anyway.

I considered a table of 256 ready-made two-character strings joined by concatenation. It also avoids the formatter, but it keeps a few hundred small objects alive, and joining five pieces goes through a params array again. Remembering finished strings per colour would need a size policy and thread safety for something this cheap to compute. Writing into a buffer is simpler and carries no state between calls. A stack buffer would save the array too, but it needs either unsafe code or APIs that older targets probably lack.

The edge case that matters is a channel outside 0–255. Color.Default holds -1 in its channels, so scaling gives -255, and X2 is only a minimum width: it prints that value as FFFFFF01. Today Color.Default with alpha therefore comes out as a hash followed by FFFFFF01 four times. That text is odd, but some caller may compare against it or have stored it, and a performance change is no place to alter it. Masking the low byte blindly would turn each channel into 01 and silently change the result.

So I keep the existing formatting expression as a slow path and guard it with a single test. Combining the channels with bitwise or and masking away the low eight bits gives zero exactly when every channel lies in 0–255. Any negative or oversized value leaves a higher bit set and takes the old route. For Color.Default the combined value is -255, the masked value is -256, and the old expression produces the same text as before. Ordinary colours pay only for a few integer operations.

For a normal input, take R=1, G=0.5, B=0, A=1. The channels become 255, 127, 0 and 255, and the present expression returns #FFFF7F00. On the direct path the combined value is 255, so the guard does not fire. Alpha fills indexes 1 and 2 with FF, red fills 3 and 4 with FF, green splits into 7 and 15 and gives 7F, and blue gives 00. The text is again #FFFF7F00. Without alpha, the same colour gives #FF7F00 both ways, with the red pair starting at index 1.

Alpha needs one more decision. It is converted today even when withAlpha is false, and the value is then dropped. I only convert it when it will be printed and use 0 otherwise. Zero is a safe filler because it adds no bits to the range test, so an unused alpha can neither force the slow path nor reach the output.

The dark-colour check has the same waste in a smaller form: it computes a local for alpha that the luminance formula never reads, and the comment beneath already says alpha is ignored. Removing that local is safe. I leave the formula itself alone. Integer weights would be tempting, but a colour exactly on the 0.5 boundary could then land on the other side because of floating-point rounding, and the answer has to stay put. Pure blue still gives 0.886 and counts as dark.

The digit writer is a tiny private method called up to four times per conversion, so I mark it for aggressive inlining. Mobile runtimes can be conservative about inlining by size, and a call per channel would give back part of the gain. The attribute needs the System.Runtime.CompilerServices namespace, which belongs to the standard library, so no new dependency comes in.

Tests should pin the output rather than the speed. I would check the example colour with and without alpha, black and white for the 00 and FF extremes, and a channel below 16 so that the leading zero is covered. Color.Default deserves a case in both forms, since it is what exercises the slow path. Looping one channel through all 256 byte values and comparing against X2 formatting would catch any slip in the digit split. For the dark check, the same colour at two alpha values should give the same answer.

@@ -1,10 +1,14 @@
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace FenroRio.Extensions
 {
     public static class ColorExtention
     {
+        // Digits used by ToHex, indexed by a value from 0 to 15.
+        private const string HexDigits = "0123456789ABCDEF";
+
         /// <summary>
         /// Color to string.
         /// </summary>
@@ -13,11 +17,33 @@
             var r = (int)(color.R * 255);
             var g = (int)(color.G * 255);
             var b = (int)(color.B * 255);
-            var a = (int)(color.A * 255);
+            var a = withAlpha ? (int)(color.A * 255) : 0;
+
+            // Color.Default has channels of -1, which do not fit in two digits. Such values
+            // keep the general formatting, where X2 is only a minimum width.
+            if (((r | g | b | a) & ~0xFF) != 0)
+            {
+                return withAlpha ? $"#{a:X2}{r:X2}{g:X2}{b:X2}" : $"#{r:X2}{g:X2}{b:X2}";
+            }
 
             // Channels are scaled from 0–1 to 0–255 and truncated, alpha first (#AARRGGBB).
             // Example: R=1, G=0.5, B=0, A=1 gives 255, 127, 0, 255, so "#FFFF7F00".
-            return withAlpha ? $"#{a:X2}{r:X2}{g:X2}{b:X2}" : $"#{r:X2}{g:X2}{b:X2}";
+            // The digits are written directly to avoid boxing and format parsing.
+            var chars = new char[withAlpha ? 9 : 7];
+            var position = 1;
+            chars[0] = '#';
+
+            if (withAlpha)
+            {
+                WriteHexByte(chars, position, a);
+                position += 2;
+            }
+
+            WriteHexByte(chars, position, r);
+            WriteHexByte(chars, position + 2, g);
+            WriteHexByte(chars, position + 4, b);
+
+            return new string(chars);
         }
 
         /// <summary>
@@ -77,13 +103,25 @@
             var r = (int)(color.R * 255);
             var g = (int)(color.G * 255);
             var b = (int)(color.B * 255);
-            var a = (int)(color.A * 255);
 
             // Alpha is ignored. The colour counts as dark when weighted brightness is at most
             // half. Example: pure blue gives 1 - 0.114 = 0.886, so dark.
             double perceptiveLuminance = 1 - (0.299 * r + 0.587 * g + 0.114 * b) / 255;
             return perceptiveLuminance >= 0.5;
         }
+
+        /// <summary>
+        /// Writes a value from 0 to 255 as two uppercase hex digits.
+        /// </summary>
+        /// <param name="chars">Target buffer.</param>
+        /// <param name="position">Index of the first digit.</param>
+        /// <param name="value">Value.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void WriteHexByte(char[] chars, int position, int value)
+        {
+            chars[position] = HexDigits[value >> 4];
+            chars[position + 1] = HexDigits[value & 0xF];
+        }
     }
 
 
